Pouring grit into a litter box wastes some of it and looks untidy. The bag tips before it has reached the box, so grit falls short, and it keeps pouring as it swings away. The last bit in the bag never arrives, and a bag let go mid-pour stays stuck part-way through.

The bag should reach the box upright, tip and pour there, then straighten before it leaves, even if pouring starts slightly later. All grit poured over a box should reach it. Letting go should end the pour. Pouring with no box in view must still use up grit.

The bag's motion rests on two timers that know nothing of each other. `_gettingAboveDelayTimer` takes 0.4 s to carry the bag over the box and `_fillingDelayTimer` takes 0.3 s to tilt it. With a box in focus and the player pouring, both count up together. The tilt is the shorter of the two, so the bag is fully tipped while it is still in the air, and the pour starts there.

`Sprinkling` makes that costly. It subtracts the portion from `_gritAmount` first and only then asks whether a box is focused and whether `IsAbove()` holds. For roughly the last 0.1 s of the approach the bag is leaned but not above, so it pays and the box gains nothing. At the 2 per second given in the comment, that is about 0.2 units on every approach from rest. It is small beside a bag of 500, but it happens each time, with particles and sound already running.

Leaving is the mirror image. If the player keeps the input held and looks away, the box becomes null, so the travel timer counts down, but the tilt timer only checks `_using` and the remaining grit. The bag therefore stays tipped and goes on spending while it glides back. Releasing the input unwinds both timers at once, so in that case the bag straightens and leaves together.

The end of a bag has a separate hole. Suppose 0.03 units remain and a frame lasts 0.02 s, so the portion is 0.04. Today the amount becomes -0.01, the check for remaining grit then returns, and the box receives nothing. The bag also ends below zero. I want that frame to hand over 0.03 and leave exactly 0, which capping the portion at the current amount gives, because the same value is then subtracted from itself.

The last gap is in `Update`. When the bag is not held it returns at once, so both timers keep whatever values they had. Nothing on that path stops the particles or the sound either. Unless the base class deals with it, which I doubt since the effects belong to this class, a bag let go while pouring keeps streaming, and when picked up again it resumes from a tilted, displaced pose.

The smallest repair would be to move the subtraction below the `IsAbove()` check. That stops the loss, but the bag would still visibly pour short of the box, and it would make pouring onto the floor free, which today it is not. Making the tilt slower than the travel would only hide the order in the constants, and would do nothing for the way back. The real fault is that neither movement waits for the other.

I also consider an explicit enum of stages: approaching, tilting, pouring, righting and returning. The two timers already hold that information, though, since `InHand`, `IsAbove`, `IsVertical` and `IsLeaned` name their end points. A stored stage would be a third piece of state to keep in step with them. Two rules over the existing timers are enough: the bag travels only while it is vertical, and it tilts only while it is settled where it should pour.

Settled means one of two things. With a box in focus it is `IsAbove()`, and with none it is `InHand()`. That second half keeps free pouring alive: no box in view, bag in hand, and the tilt grows as it does now and spends grit as it does now. `WantsToPour()` gathers the condition both timers already share, `_using` with grit left, so they cannot drift apart.

The rules cannot lock each other. If the bag is tilted and not settled, the tilt goal is zero, so it always becomes vertical, and then travel is free to move. If it is vertical and not settled, travel heads for the box or the hand, and either end makes it settled. Pouring onto the floor and then looking at a box gives straighten, travel, tip. Looking away from a box with the input still held gives straighten, return, and then tip again over the floor.

Following one pour from rest with a box in focus, today the tilt fills at 0.3 s, spending starts there, and the box starts gaining at about 0.4 s. Under the new rules travel fills at about 0.4 s, the tilt then takes its 0.3 s, and spending and gaining both start at about 0.7 s. The player waits around 0.3 s longer for the first grain, which is the price of the order and one the task accepts.

For stepping the timers I use `Mathf.MoveTowards` with a goal of either the full duration or zero. The present branches add or subtract a whole frame and only snap to the limit on a later frame, so a timer can sit slightly past its end for a moment. Landing exactly on the end keeps the `>=` and `<=` checks honest. I also read the focused box before stepping the travel timer, since the tilt already judges the fresh box and the two rules should agree within a frame.

The effects should follow the same answer as the spending. Today the tilt timer's branches switch them, and they start one frame after the tilt first counts as full. A single `IsPouring()` result can drive both the toggle and `Sprinkling`, so particles and sound mean exactly that grit is leaving the bag. The in-transition test then has no work left, and the checks for being above and for remaining grit inside `Sprinkling` are covered before it is called.

For a bag that is let go, `EndPour()` zeroes both timers and stops the particles and the sound. It returns early when the bag is already upright and in hand, so an idle bag on a shelf does no work each frame. I leave the flag that hands position control back to the normal hold alone there. The next held frame probably settles it, because the focus handling chooses it again from the travel timer. The header comment describes the old independence of the timers, so it has to change too.

The public surface stays as it is, which matters because the prefab factory builds a `GritBag` and the office equipment tests take one. Any test that waits a fixed time for grit to arrive needs checking against the longer start. New tests should pin that the bag's loss equals the total passed to the box, that nothing is spent before the bag is above it, that 0.03 units end as 0 with 0.03 delivered, that pouring with no box still spends, and that letting go mid-pour leaves both timers at zero with the effects stopped.

@@ -3,8 +3,10 @@
  * ListeningInput decides whether the player is pouring. CheckIfLookingAtTarget then eases the bag
  * over the box, and HandleFilling tilts it and pours. Two timers drive this:
  * _gettingAboveDelayTimer runs from 0 to 0.4 s and blends the position, and _fillingDelayTimer
- * runs from 0 to 0.3 s and blends the tilt. Grit leaves the bag only at full tilt and reaches the
- * box only when the bag is fully above it. The remaining grit is saved as a single float.
+ * runs from 0 to 0.3 s and blends the tilt. The timers take turns: the bag travels only while it
+ * is upright, and tilts only once it is above the focused box, or back in hand when there is none.
+ * Grit leaves the bag only at full tilt, so all grit poured over a box reaches it. Letting go of
+ * the bag ends the pour. The remaining grit is saved as a single float.
  */
 using UnityEngine;
 using Zenject;
@@ -62,7 +64,10 @@
     private void Update()
     {
         if (!IsHeld())
+        {
+            EndPour();
             return;
+        }
         
         ListeningInput();
         CheckIfLookingAtTarget();
@@ -84,11 +89,10 @@
     
     private void CheckIfLookingAtTarget()
     {
-        // Runs before _focusedLitterBox is refreshed below, so the timer reads the box found on
-        // the previous frame.
+        // Refreshed first, so the travel here and the tilt in HandleFilling judge the same box.
+        _focusedLitterBox = FocusedLitterBox();
+
         HandleDelayTimer();
-
-        _focusedLitterBox = FocusedLitterBox();
         
         if (_focusedLitterBox != null)
         {
@@ -129,20 +133,13 @@
 
         void HandleDelayTimer()
         {
-            if(_focusedLitterBox == null || !_using || _gritAmount <= 0)
-            {
-                if (_gettingAboveDelayTimer > 0)
-                    _gettingAboveDelayTimer -= Time.deltaTime;
-                else
-                    _gettingAboveDelayTimer = 0;
-            }
-            else
-            {
-                if (_gettingAboveDelayTimer < _gettingAboveDelayTime)
-                    _gettingAboveDelayTimer += Time.deltaTime;
-                else
-                    _gettingAboveDelayTimer = _gettingAboveDelayTime;
-            }
+            // The bag travels only while upright. A tilted bag keeps its place until it has
+            // straightened, so it never pours on the way to or from the box.
+            if (!IsVertical())
+                return;
+
+            var goal = _focusedLitterBox != null && WantsToPour() ? _gettingAboveDelayTime : 0f;
+            _gettingAboveDelayTimer = Mathf.MoveTowards(_gettingAboveDelayTimer, goal, Time.deltaTime);
         }
         
         Vector3 DesiredPos()
@@ -167,29 +164,46 @@
     private bool IsLeaned() => _fillingDelayTimer >= _fillingDelayTime;
     private bool IsVertical() => _fillingDelayTimer <= 0;
 
+    private bool WantsToPour() => _using && _gritAmount > 0;
+    
+    // The bag is settled when it is where it should pour: above the focused box, or in hand when
+    // no box is focused.
+    private bool IsSettled() => _focusedLitterBox != null ? IsAbove() : InHand();
+    private bool IsPouring() => WantsToPour() && IsSettled() && IsLeaned();
+
+    private void EndPour()
+    {
+        // A bag let go upright and in hand has no pour to end.
+        if (InHand() && IsVertical())
+            return;
+        
+        _gettingAboveDelayTimer = 0;
+        _fillingDelayTimer = 0;
+        
+        _particles.Stop();
+        _audioSource.Stop();
+    }
+
     private void HandleFilling()
     {
         HandleDelayTimer();
         UpdateRotation();
-        // While the bag is part-way between upright and tilted, nothing pours.
-        if (InTransition())
-            return;
-        if (IsLeaned())
+        
+        // Particles and sound run exactly while grit is leaving the bag.
+        var pouring = IsPouring();
+        ToggleVisualEffects(pouring);
+        if (pouring)
             Sprinkling();
         
-        bool InTransition() => !IsLeaned() && !IsVertical();
-        
         void Sprinkling()
         {
-            // Grit is spent whenever the bag is fully tilted, even with no box below. At 2 per
-            // second, a full bag of 500 empties after 250 s of pouring.
-            var sprinkleValue = Time.deltaTime * _fillingSpeed;
+            // Grit is spent even with no box below. At 2 per second, a full bag of 500 empties
+            // after 250 s of pouring. The portion is capped at what is left, so the last of the
+            // grit is still delivered and the bag ends at exactly 0.
+            var sprinkleValue = Mathf.Min(Time.deltaTime * _fillingSpeed, _gritAmount);
             _gritAmount -= sprinkleValue;
             
             if (_focusedLitterBox == null) return;
-            if (!IsAbove()) return;
-            // The box gains grit only when the bag is fully above it and still has grit left.
-            if (_gritAmount <= 0) return;
             
             _focusedLitterBox.ChangeGritAmount(sprinkleValue);
             _focusedLitterBox.HideAndAutoUnhide();   
@@ -208,27 +222,10 @@
 
         void HandleDelayTimer()
         {
-            if (!_using || _gritAmount <= 0)
-            {
-                ToggleVisualEffects(false);
-                
-                if (_fillingDelayTimer > 0)
-                    _fillingDelayTimer -= Time.deltaTime;
-                else
-                    _fillingDelayTimer = 0;
-            }
-            else
-            {
-                // Effects start only once the tilt timer is full, so particles and sound begin at
-                // the same moment pouring does.
-                if (_fillingDelayTimer < _fillingDelayTime)
-                    _fillingDelayTimer += Time.deltaTime;
-                else
-                {
-                    ToggleVisualEffects(true);
-                    _fillingDelayTimer = _fillingDelayTime;
-                }
-            }
+            // The bag tilts only once it is settled. If the box changes to none, or from none to
+            // one, it straightens first and tilts again after travelling.
+            var goal = WantsToPour() && IsSettled() ? _fillingDelayTime : 0f;
+            _fillingDelayTimer = Mathf.MoveTowards(_fillingDelayTimer, goal, Time.deltaTime);
         }
 
         void ToggleVisualEffects(bool enable)
